Changing the count of a container item with WithAmount produces a copy that forgets most of what its inventory record said. The copy has no Id from the source, and its expiration, credit, transient, deleted, bought-quantity and name subscript details are lost. Code that wants to show or pass on part of a stack therefore cannot tell that the container expires or which entry it came from. Provide a way to get the same item with another count while keeping those details. WithAmount itself must keep behaving as it does today, because its narrower result is documented.

WithAmount builds its result by calling the explicit constructor with Descriptor, _metadata, the new amount, _accountBound and IsHidden. Those five values are all that reaches the copy. The summary above the method says so openly: Id and the expiration, credit and other record-only fields are not passed on. So this is a deliberate limit and not a slip, but it leaves no supported way to change the count and keep the rest.

The loss matters because the record constructors fill a good deal more than those five values. They set Id from fbs.Last, and then IsTransient, CreditBalance, BalanceReason, ExpirationDate, ExpirationDaysLeft, IsExpirable, WasDeleted, QuantityBought and NameSubscript. The inventory view builds its container items from such records, so an item with these fields populated is the ordinary case there. Once WithAmount has run on it, a consumer probably sees an item that never expires and has no identity.

Take a record with Count 5, IsExpirable true and ExpirationDaysLeft 3, and ask for an amount of 2. Today WithAmount(2) returns an item with Count 2 and the same descriptor, metadata, binding and hidden flag, but this class never assigns IsExpirable, ExpirationDaysLeft or Id on the copy. With the new method, WithAmountKeepingRecord(2), the copy has Count 2, IsExpirable true, ExpirationDaysLeft 3 and the source's Id. WithAmount(2) on the same item gives exactly what it gives now.

I considered making WithAmount itself carry everything. That would be the smallest change, but it alters the result for each present caller, and the documentation promises the opposite. Code that relies on the copy having no Id, for example to treat it as a fresh item, would change without any compile error. A separate method makes the choice explicit at the call site.

An optional boolean parameter on WithAmount is the other obvious shape. I decide against it because it changes the method's signature: already compiled callers would need rebuilding, and a conversion of WithAmount to a delegate taking one int would stop compiling. A call such as WithAmount(2, true) also says little about what true means, while WithAmountKeepingRecord says it in the name.

The copying goes into a private constructor that takes the source item and the count. It chains to the explicit constructor for the descriptor, metadata, count, binding and hidden flag, so those five keep a single assignment path for both kinds of copy. Its body then assigns only the record fields that WithAmount leaves out. A constructor also fits the way the class already sets these members, since every present assignment to them happens during construction. Keeping it private means that callers have one public route, the named method.

Adding a copy constructor creates one more place that lists the record fields, and the class already has that list twice. The constructor with descriptorId repeats, assignment for assignment, what the single-argument constructor does, and its own summary says that it fills the same fields. I therefore make it chain to the single-argument constructor. The list then exists once for reading a record and once for copying an item, which is as few as this design allows. A comment at the reading side points to the copying side, so that a field added later is not forgotten.

That chaining does not alter what callers of the two-argument constructor get. The base call still receives a Container built from fbs.Item.Value, the same assignments run, and a record without Item or Metadata still fails on .Value with the same exception. The descriptorId argument is ignored today and stays ignored. I state this in the summary, because an empty body with an unused parameter otherwise looks like an oversight.

Sharing Id between source and copy is the point that needs the most care. The copy stands for the same inventory entry with another count, so the same Id is the right answer for looking the entry up again. It also means that two copies of one item cannot be told apart by Id, and a collection keyed on Id would probably treat them as one. The summary of the new method warns about that. A caller that wants an item without this identity still has WithAmount.

CreditBalance and QuantityBought could be read as totals for a whole stack, which raises the question of scaling them with the amount. I copy them unchanged. Nothing in this class says how they relate to Count, and a guessed proportion would be worse than the value the record holds. The summary mentions this too, so nobody expects an amount of 2 out of 5 to yield two fifths of the balance.

Two further cases follow from the same code. An item made from a GameItem or from explicit values has no record behind it, so the new method simply copies whatever values those members hold, normally their defaults, and needs no special branch. The amount is passed on as given, including zero or a number larger than the source's Count, just as WithAmount does. Adding a range check to only one of the two methods would make them disagree for no reason connected with this need.

A test should build an item from a record with distinct values in every field, call WithAmountKeepingRecord(2), and compare each member with the source except Count, which must be 2. The source's own Count must still be 5 afterwards. A second check should confirm that WithAmount(2) on that item still leaves Id and the expiration fields unset. A third should build one record through both record constructors and compare the results, which protects the chaining.

@@ -2,7 +2,8 @@
  * Wraps a Container descriptor as an inventory item carrying a stack count, item metadata and
  * account binding. Instances come from a serialized container item record, from a GameItem as a
  * single unbound unit, or from explicit values. WithAmount builds a copy with a different count
- * through the explicit constructor. ImageUrl lets the metadata override the image.
+ * through the explicit constructor, and WithAmountKeepingRecord also carries over the fields that
+ * only a record fills. ImageUrl lets the metadata override the image.
  */
 using System;
 using System.IO.Compression;
@@ -46,7 +47,8 @@
         {
             // Both Item and Metadata are read with .Value, so the record must carry them, because
             // reading .Value on an absent nullable throws InvalidOperationException. The instance
-            // Id comes from the record's Last field.
+            // Id comes from the record's Last field. Every record field set here, other than Count,
+            // must also be copied by the private copy constructor, or WithAmountKeepingRecord loses it.
             Id                    = fbs.Last;
             Count                 = fbs.Count;
             _metadata             = fbs.Metadata.Value;
@@ -83,34 +85,51 @@
         }
 
         /// <summary>
+        /// Copies source with a different count. The explicit constructor takes the descriptor,
+        /// metadata, binding and hidden flag; the fields that only a record fills are copied here.
+        /// </summary>
+        private ContainerItem(ContainerItem source, int count)
+            : this(source.Descriptor, source._metadata, count, source._accountBound, source.IsHidden)
+        {
+            Id                    = source.Id;
+            IsTransient           = source.IsTransient;
+            CreditBalance         = source.CreditBalance;
+            BalanceReason         = source.BalanceReason;
+            ExpirationDate        = source.ExpirationDate;
+            ExpirationDaysLeft    = source.ExpirationDaysLeft;
+            IsExpirable           = source.IsExpirable;
+            WasDeleted            = source.WasDeleted;
+            QuantityBought        = source.QuantityBought;
+            NameSubscript         = source.NameSubscript;
+        }
+
+        /// <summary>
         /// Fills the same fields from the record as the single-argument constructor, with the same
-        /// requirement that Item and Metadata are present.
+        /// requirement that Item and Metadata are present. descriptorId is accepted but not used.
         /// </summary>
-        public ContainerItem(fbs.container.ContainerItem fbs, string descriptorId) : base(new Container(fbs.Item.Value))
+        public ContainerItem(fbs.container.ContainerItem fbs, string descriptorId) : this(fbs)
         {
-            Id                    = fbs.Last;
-            Count                 = fbs.Count;
-            _metadata             = fbs.Metadata.Value;
-            _accountBound         = fbs.IsAccountBound;
-            IsTransient           = fbs.IsTransient;
-            CreditBalance         = fbs.CreditBalance;
-            BalanceReason         = fbs.BalanceReason;
-            ExpirationDate        = fbs.ExpirationDate;
-            ExpirationDaysLeft    = fbs.ExpirationDaysLeft;
-            IsExpirable           = fbs.IsExpirable;
-            WasDeleted            = fbs.WasDeleted;
-            QuantityBought        = fbs.QuantityBought;
-            NameSubscript         = fbs.NameSubscript;
-            IsHidden              = fbs.IsHidden;
         }
 
         /// <summary>
         /// Only the descriptor, metadata, binding and hidden flag carry over with the new amount.
-        /// Id and the expiration, credit and other record-only fields are not passed to the copy.
+        /// Id and the expiration, credit and other record-only fields are not passed to the copy;
+        /// use WithAmountKeepingRecord when they are needed.
         /// </summary>
         public ContainerItem WithAmount(int amount)
         {
             return new ContainerItem(Descriptor, _metadata, amount, _accountBound, IsHidden);
         }
+
+        /// <summary>
+        /// Like WithAmount, but the copy also keeps Id and the expiration, credit and other fields
+        /// that come from the record. The copy stands for the same inventory entry with another
+        /// count, so it shares its Id with this item and the two cannot be told apart by Id.
+        /// CreditBalance and QuantityBought are copied as they are, not scaled to the amount.
+        /// </summary>
+        public ContainerItem WithAmountKeepingRecord(int amount)
+        {
+            return new ContainerItem(this, amount);
+        }
     }
 }
